On the order page, opening the state picker and choosing the state that is already selected wipes the city and the EPS, although nothing has changed. The city picker does the same to the EPS. Someone who opens a list only to check their choice and taps the same entry has to fill in the rest again. Picking the state or city already in place should leave the order as it stands, later choices included. Picking a different one must still clear what depends on it, and picking the same one again while the next list is empty should work as it does today.

The three choices on this page form a chain: state, then city, then EPS. The state handler takes the text returned by the action sheet, and for anything other than "Cancelar" it assigns SelectedState from the list and clears the city and the EPS, both the displayed text and the selection. The city handler does the same one step down: it assigns SelectedCity, empties ddlEps.Text and sets SelectedEPS to null. Neither handler asks whether the returned name differs from the one already selected.

That is the whole cause. The clearing exists so that a city never survives under a state it does not belong to, and an EPS never survives under the wrong city. It is right when the earlier choice changes, but it also fires when the earlier choice is the same. The user then loses valid answers, and the only way to look at the list without that cost is to leave through "Cancelar", which nothing on the page explains.

Take an order with state "Antioquia", city "Medellín" and some EPS chosen. The user opens the state sheet and taps "Antioquia" again. Today response is "Antioquia", the default branch runs, SelectedState receives the entry with that name, and the city and EPS end up empty. With the new condition, IsStateInPlace("Antioquia") is true as long as CityList has items, so the branch does nothing and "Medellín" and the EPS stay. If the user taps "Cundinamarca" instead, the check is false and the assignment and clearing happen as they do now.

The city step follows the same pattern. Tapping "Medellín" again today empties the EPS text and sets SelectedEPS to null; with the check, and with an EPSList that has items, all of it stays. Tapping "Envigado" still assigns the new city and drops the EPS. The state is not involved in either case, as the existing comment there already says.

I compare by name and not by object. The handlers already identify an entry by the exact text the sheet returns, taking the first entry with that name, so the name is the identity this page works with. A reference comparison would be stricter than that: if the lists are ever rebuilt with fresh objects, the same state would look like a different one and the wipe would come back. Comparing against the picker's displayed text is another option, but the view model holds the actual selection and the text is only its presentation, so I prefer to ask the model.

The one case where repeating a pick may be useful is when the following list is empty. Assigning SelectedState probably triggers the loading of the cities in the view model, and if that load fails, tapping the same state again may be the user's natural way to retry. If I ignored every repeated pick, I could take that away. So the state counts as in place only when CityList is not null and has items, and the city only when EPSList does. With an empty next list, the repeated pick goes through the assignment and the clearing exactly as now. Whether the view model keeps an old list after a failed load still has to be checked; in that situation the retry would not go through.

Skipping the assignment altogether, and not just the clearing, is deliberate. If the setter does reload the dependent list, assigning the same state again would at best repeat work and might reset the selection below it, which would defeat the purpose. Leaving SelectedState untouched is the only version I can reason about from this page alone. The EPS step needs no such check, because nothing hangs off it.

A few inputs deserve care. With nothing selected yet, SelectedState is null, the check is false, and the first pick proceeds normally. If the sheet were to return null, Name.Equals(null) is false, so that case also falls through to today's path. A state and a city can share a name, as "Bogotá D.C." does for both in the existing tests; each check looks only at its own selection, so the two never get confused.

The page is pushed from several view models and from the menu through its parameterless constructor, and that stays as it is. I keep the two checks as private methods next to the handlers that use them, since each pairs a selection with the list that follows it, and folding those conditions into the handlers would bury the reason for the list test. The opening comment says that choosing a state or a city clears what comes after, which stops being accurate, so it needs to speak of choosing another one.

Tests should pin down both directions. Choosing a full order and then the same state again keeps the city and the EPS; choosing the same city again keeps the EPS. Choosing a different state clears both, and a different city clears only the EPS. One more case should empty CityList, pick the selected state again and confirm that the city and EPS are cleared as before, because that condition is the easiest one for someone to simplify away later.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page where the user picks a state, then a city, then an EPS from lists held on
  * the shared view model's OrderMake object, each through an action sheet. The selections cascade:
- * choosing a state clears the city and EPS, and choosing a city clears the EPS, so later choices
- * never outlive an earlier one that changed. The city and EPS pickers open only when their list
+ * choosing another state clears the city and EPS, and choosing another city clears the EPS, so
+ * later choices never outlive an earlier one that changed. Picking the state or city already in
+ * place keeps them, as long as the next list has items. The city and EPS pickers open only when their list
  * has items; otherwise they show a message from a named content entry. Every picker handler logs
  * exceptions through Log and shows a generic error. On appearing, menu entry visibility is set
  * from configuration parameters.
@@ -70,11 +71,14 @@
                         ddlStates.Text = ((CustomPicker)((TappedEventArgs)e).Parameter).Text;
                         break;
                     default:
-                        if (statesList != null)
+                        // Picking the state already in place must not cost the user the city and
+                        // EPS chosen under it, so that pick changes nothing.
+                        if (statesList != null && !IsStateInPlace(response))
                         {
                             // Matching is by exact name, so the first state with that name wins.
                             // City and EPS, both displayed text and selection, are then cleared so
                             // none from the earlier state remains.
+                            // The same state picked again with no cities to offer also comes here.
                             mainViewModel.OrderMake.SelectedState = statesList.FirstOrDefault(f => f.Name.Equals(response));
                             ddlCities.Text = String.Empty;
                             mainViewModel.OrderMake.SelectedCity = null;
@@ -91,6 +95,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the name is that of the state already selected and there are cities to choose
+        /// from. With no cities it is false, so picking the state again still assigns it.
+        /// </summary>
+        private bool IsStateInPlace(string name)
+        {
+            var order = mainViewModel.OrderMake;
+            return order.SelectedState != null
+                && order.SelectedState.Name.Equals(name)
+                && order.CityList != null
+                && order.CityList.Count > 0;
+        }
+
         private async void DdlCities_FrameClicked(object sender, EventArgs e)
         {
             try
@@ -107,10 +124,14 @@
                             break;
                         default:
                             // Only the EPS depends on the city, so it alone is cleared; the
-                            // selected state stays.
-                            mainViewModel.OrderMake.SelectedCity = citiesList.FirstOrDefault(f => f.Name.Equals(response));
-                            ddlEps.Text = string.Empty;
-                            mainViewModel.OrderMake.SelectedEPS = null;
+                            // selected state stays. Picking the city already in place changes
+                            // nothing, so the EPS chosen under it stays too.
+                            if (!IsCityInPlace(response))
+                            {
+                                mainViewModel.OrderMake.SelectedCity = citiesList.FirstOrDefault(f => f.Name.Equals(response));
+                                ddlEps.Text = string.Empty;
+                                mainViewModel.OrderMake.SelectedEPS = null;
+                            }
                             break;
                     }
                 }
@@ -127,6 +148,19 @@
                 await Log.TraceLogError("Error OrderMakePage/DdlCities_FrameClicked Method", ex);
                 await MessagesHelper.ShowMessage("Lo solucionaremos en breve, por favor inténtalo más tarde", "¡UPS! Lo sentimos se ha presentado un error", "Aceptar");
             }
+        }
+
+        /// <summary>
+        /// True when the name is that of the city already selected and there are EPS to choose
+        /// from. With no EPS it is false, so picking the city again still assigns it.
+        /// </summary>
+        private bool IsCityInPlace(string name)
+        {
+            var order = mainViewModel.OrderMake;
+            return order.SelectedCity != null
+                && order.SelectedCity.Name.Equals(name)
+                && order.EPSList != null
+                && order.EPSList.Count > 0;
         }
 
         private async void DdlEps_FrameClicked(object sender, EventArgs e)
